The composite enemy tests promise more than they check. The sentry is said to blink away from a close target, yet only its final distance from home is measured, so walking there or blinking past the player would pass. The warlock's strike back, summons and teleport have no starting state to compare with. The imp should hit and then blow itself up, and the bomb should burst and then burn, but order is never checked. Please make these tests pin down manner, direction, starting state and order, keeping every existing check, so broken behaviour cannot slip through.

The test names in this class describe sequences and causes: the sentry blinks away from a close target, the warlock strikes back, the imp hits and then blows itself up, a bomb bursts and sets the player alight. The assertions under those names mostly look at where things ended up, or at whether some value turned up at all. Several quite different behaviours therefore pass the same checks, and I want the checks to say what the names say.

The sentry is the clearest case. The present lines save `home`, run six seconds and require `sentry.Position` to be 3 units from `home` to one decimal place. A sentry that strolls 3 units over many small steps satisfies that just as well as one that blinks. Nothing compares the result with the player at (8.5, -6.5), so a blink towards the player also passes.

To tell a blink from a walk I need the largest distance covered in a single step. If the sentry walks 0.03 units a step for a hundred steps, the final distance is 3 and the present check is content. With the new lines the longest leap is 0.03, which does not round to 3.0, and the test fails. A real blink covers the whole distance in one step and passes both checks.

For direction, my first thought is to require that the sentry ends further from the player than it began. That has a hole. If it starts 1 unit away and blinks 3 units straight through the player, it ends 2 units away on the far side, which still counts as further. So I take the dot product of the move with the vector from the player to `home`: the bad blink gives 3 times -1, which is -3, and a blink directly away gives 3. Requiring a positive value matches the word "away" at any starting distance.

The warlock's test lacks a before. After ten hits it checks that the player's health is under `MaxHealth` and that the slow effect is present. Suppose the player arrives already hurt, at 70 of 100, and the strike back does no damage: `70 < 100` still passes. I take the health just before the first hit and also require a drop below that, so 70 against 70 fails. The `MaxHealth` check stays as it is.

The slow effect gets the same treatment. It must be absent before the first hit, so that finding it afterwards means the hits brought it. No `Run` separates the two checks, which leaves the strike back as the only likely cause. The bats are counted as 2 and later 4, so I also require none at the start; otherwise a stray bat could stand in for a summoned one.

The teleport check asks only that the warlock's position equals one of the path nodes' positions. If the level ever places the warlock on a node, that holds without any teleport. Comparing with its position at the start closes this. I do not demand a leap of a given length here, because the distance to the chosen node belongs to the level layout and I have no figure for it in these lines.

The imp half of the brute and imp test collects changes of health in `blows`, then asks that a 4 is in there and that something of 15 or more is in there. The list is already in order, but nobody reads the order. A sequence of 20 then 4 passes today although the name says the hit comes first. Comparing the index of the first 4 with the index of the first entry of at least 15 makes that sequence fail, while 4 then 20 passes. Both containment checks stay ahead of it, so a missing blow, whose index would be -1, is reported for what it is.

There is also a subtle leak between the two halves. The `health` variable is only updated inside the `taken` callback, and the 20 ms run after the brute is struck down passes no callback. Say the player is at 60 when the brute's run ends and a late blow of 3 lands in that gap. `blows.Clear()` empties the list but `health` stays 60, so the first step of the imp's run records a 3 that the imp never dealt, or adds it to the imp's own 4 to make 7. Now that order matters, I want each enemy's record to start from the health at that moment.

These needs point to one small recorder rather than more captured locals. A nested `Watch` is made for one enemy, and its `Look` method is passed to `Run`. It keeps the blows in order, the longest leap, and the chosen shots at every step. From the shots it answers both questions the tests already ask, how many are alive at once and how many distinct ones there are, so the fan of 3, the spray of more than 1 and the nova of 8 keep their exact bounds. Extending each lambda by hand would repeat the same state in every test and invite the stale `health` mistake again.

I let the constructor take the damages to follow, and it reuses `Shots`, so a projectile is still matched by owner and damage at the step it is seen. Reading the damage at the end instead would rest on projectiles keeping it after they are spent, which I would rather not assume. Asking a `Watch` for a damage it was not given throws from the dictionary, which is better than a quiet zero.

One edge case needs care: the imp and the bomb leave the world while they are being watched. Reading the position of a destroyed actor may not be safe, since its body is probably gone by then. `Look` therefore measures the leap only while the enemy is still among the world's actors, and goes on recording the player's health regardless, which is what catches burn damage after the blast.

For the bomb, the present check is a total loss between 30 and 50. Twelve burn ticks of 3 make 36 and pass with no blast at all. I want the first blow to outweigh everything after it: 3 against 33 fails, and a blast of 32 followed by two ticks of 2 passes. I also require that the player is not burning at the end of the two-second wait, so the fire is known to come from the burst. The total range stays.

What remains uncertain is the game side. I expect a blink to set the position in one step and the burn to be weak next to the blast, but both still have to be confirmed by running the class. If one of the new checks fails, either the behaviour contradicts the test's own name or the name claims too much, and in both cases that is worth knowing. The opening comment describes what the callbacks gather, so it has to mention the recorder too.

@@ -2,8 +2,9 @@
  * Plays level 3 as a warlock through the PlayTests helpers, checks its layout, then stands the
  * player beside each composite enemy or bomb, runs the game for set times and watches what
  * follows: projectiles told apart by owner and damage, changes in the player's health, hit effects
- * on the player, bats and enemy positions. Callbacks passed to Run gather what is seen, either the
- * most projectiles alive at once or the set of distinct ones, since shots come and go between
+ * on the player, bats and enemy positions. Callbacks passed to Run, such as the Look of a Watch,
+ * gather what is seen at each step: the most projectiles alive at once, the distinct ones, the
+ * blows to the player in order and the enemy's longest leap, since these come and go between
  * checks. Enemy health is a fraction of full, so damage is checked as parts of 1.
  */
 using System;
@@ -59,6 +60,61 @@
             return buffs.Any(b => b.EffectId == game.resources.GetResource<CustomBuffProducer>(buff).Id);
         }
 
+        // Keeps what is seen of one enemy and of the player while its Look is passed to Run. It
+        // starts from the moment it is made and follows only shots of the damages it is given.
+        class Watch
+        {
+            readonly GameBase game;
+            readonly WorldActor enemy;
+            // For each damage, the shots alive at each step.
+            readonly Dictionary<int, List<List<WorldProjectile>>> shots = new Dictionary<int, List<List<WorldProjectile>>>();
+            int health;
+            Vector2 stood;
+
+            // Each change in the player's health in the order it came, as old minus new, so damage
+            // is positive.
+            public readonly List<int> Blows = new List<int>();
+
+            public Watch(GameBase game, WorldActor enemy, params int[] damages)
+            {
+                this.game = game;
+                this.enemy = enemy;
+                foreach (int damage in damages)
+                    shots[damage] = new List<List<WorldProjectile>>();
+                health = game.Players[0].Health;
+                stood = enemy.Position;
+            }
+
+            // The furthest the enemy got in a single step.
+            public float Leap { get; private set; }
+
+            public int MostAtOnce(int damage)
+            {
+                return shots[damage].Max(step => step.Count);
+            }
+
+            public int Distinct(int damage)
+            {
+                return shots[damage].SelectMany(step => step).Distinct().Count();
+            }
+
+            public void Look()
+            {
+                foreach (var kind in shots)
+                    kind.Value.Add(Shots(game, enemy, kind.Key).ToList());
+                int now = game.Players[0].Health;
+                if (now != health)
+                    Blows.Add(health - now);
+                health = now;
+                // An enemy that has left the world no longer stands anywhere.
+                if (Objects(game.world).OfType<WorldActor>().Contains(enemy))
+                {
+                    Leap = Math.Max(Leap, (enemy.Position - stood).Length);
+                    stood = enemy.Position;
+                }
+            }
+        }
+
         // The player's spawn guard (1 s) runs out at the start before they step up to the enemy.
         static WorldActor Meet(GameBase game, string name, float x, float y)
         {
@@ -91,17 +147,22 @@
             GameBase game = PlayThirdLevel();
             WorldActor sentry = Meet(game, "composite_sentry", 8.5f, -6.5f);
             Vector2 home = sentry.Position;
-            int fan = 0;
-            var spray = new HashSet<WorldProjectile>();
-
-            // fan keeps the most six-damage shots alive at one time, while spray collects every
-            // distinct four-damage shot over the six seconds.
-            Run(game, 6000, () => { fan = Math.Max(fan, Shots(game, sentry, 6).Count()); spray.UnionWith(Shots(game, sentry, 4)); });
-
-            Assert.Equal(3, fan);
-            Assert.True(spray.Count > 1);
+            Vector2 target = game.Players[0].Actor.Position;
+            var seen = new Watch(game, sentry, 6, 4);
+
+            Run(game, 6000, seen.Look);
+
+            // The fan is the most six-damage shots alive at one time, the spray every distinct
+            // four-damage shot over the six seconds.
+            Assert.Equal(3, seen.MostAtOnce(6));
+            Assert.True(seen.Distinct(4) > 1);
             // Blinking away must leave the sentry 3 units from home, to one decimal place.
             Assert.Equal(3f, (sentry.Position - home).Length, 1);
+            // It covers them in a single step, where a walk would take many.
+            Assert.Equal(3f, seen.Leap, 1);
+            // The move points away from the player; the distance alone would also grow if the
+            // sentry blinked past a player who stands close.
+            Assert.True(Vector2.Dot(sentry.Position - home, home - target) > 0f);
         }
 
         [Fact]
@@ -110,22 +171,31 @@
             GameBase game = PlayThirdLevel();
             PlayerInfo plr = game.Players[0];
             WorldActor warlock = Meet(game, "composite_warlock", -1f, -5f);
+            Vector2 home = warlock.Position;
+            int before = plr.Health;
+            // Neither the slow nor a bat is there before the first blow, so both are the warlock's
+            // doing when they come.
+            Assert.False(Suffers(game, "buffs/slow.xml"));
+            Assert.Empty(Bats(game));
             // Ten hits of 2; the checks on the player's health and slow follow with no Run
             // between.
             for (int i = 0; i < 10; i++)
                 warlock.Hit(plr.Actor, 2);
             float hurt = warlock.Behavior.Health;
-            int nova = 0;
             var nodes = Objects(game.world).OfType<PathNode>().Select(n => n.Position).ToList();
 
             Assert.True(plr.Health < plr.MaxHealth);
+            Assert.True(plr.Health < before);
             Assert.True(Suffers(game, "buffs/slow.xml"));
             Run(game, 2600);
             // Within 2.6 seconds the warlock must heal 0.2 of its full health, checked to three
             // decimals.
             Assert.Equal(hurt + 0.2f, warlock.Behavior.Health, 3);
-            Run(game, 4000, () => nova = Math.Max(nova, Shots(game, warlock, 6).Count()));
-            Assert.Equal(8, nova);
+            var seen = new Watch(game, warlock, 6);
+            Run(game, 4000, seen.Look);
+            Assert.Equal(8, seen.MostAtOnce(6));
+            // A warlock that never left its place must not pass for one that teleported.
+            Assert.NotEqual(home, warlock.Position);
             // Contains uses equality, so the warlock must stand exactly on one node's position.
             Assert.Contains(warlock.Position, nodes);
             Assert.Equal(2, Bats(game).Count());
@@ -176,26 +246,23 @@
             GameBase game = PlayThirdLevel();
             PlayerInfo plr = game.Players[0];
             WorldActor brute = Meet(game, "composite_brute", 5.5f, 3.5f);
-            var blows = new List<int>();
-            int health = plr.Health;
-            // Records each change in the player's health as old minus new, so damage is positive;
-            // health carries over from one Run to the next.
-            Action taken = () => { if (plr.Health != health) blows.Add(health - plr.Health); health = plr.Health; };
-
-            Run(game, 5000, taken);
-            Assert.Contains(8, blows);
-            Assert.Contains(3, blows);
+            var seen = new Watch(game, brute);
+
+            Run(game, 5000, seen.Look);
+            Assert.Contains(8, seen.Blows);
+            Assert.Contains(3, seen.Blows);
             brute.Hit(plr.Actor, 1000);
             Run(game, 20);
 
             WorldActor imp = Enemy(game, "composite_imp");
-            // Blows are cleared so only the imp's count: a hit of 4 and a blast of 15 or more,
-            // after which the imp is gone.
             plr.Actor.Position = imp.Position + new Vector2(0f, 1.5f);
-            blows.Clear();
-            Run(game, 3000, taken);
-            Assert.Contains(4, blows);
-            Assert.Contains(blows, b => b >= 15);
+            // A new watch starts from the player's health as it is now, so only the imp's blows
+            // count: a hit of 4 and then a blast of 15 or more, after which the imp is gone.
+            seen = new Watch(game, imp);
+            Run(game, 3000, seen.Look);
+            Assert.Contains(4, seen.Blows);
+            Assert.Contains(seen.Blows, b => b >= 15);
+            Assert.True(seen.Blows.IndexOf(4) < seen.Blows.FindIndex(b => b >= 15));
             Assert.DoesNotContain(imp, Objects(game.world));
         }
 
@@ -211,13 +278,17 @@
             // At two units the bomb waits; at one unit it must burst within a second.
             Run(game, 2000);
             Assert.Contains(bomb, Objects(game.world));
+            Assert.False(Suffers(game, "buffs/burn.xml"));
             int health = plr.Health;
             plr.Actor.Position = bomb.Position + new Vector2(0f, 1f);
-            Run(game, 1000);
+            var seen = new Watch(game, bomb);
+            Run(game, 1000, seen.Look);
             Assert.DoesNotContain(bomb, Objects(game.world));
             Assert.True(Suffers(game, "buffs/burn.xml"));
             // A blast one unit away does most of the bomb's damage.
             Assert.InRange(health - plr.Health, 30, 50);
+            // The blast comes first and outweighs all the burning that follows it.
+            Assert.True(seen.Blows[0] > seen.Blows.Skip(1).Sum());
         }
 
         [Fact]
